Most of a customer's address can hold anything. Street number, suburb, state and post code carry no validation on either the home or the business address, so validating those fields always succeeds and bad addresses end up in reports. Each should be checkable by its property name, like the other fields: street number and suburb up to 100 characters, state an Australian state or territory (abbreviation or full name, any case), post code exactly four digits. Blank stays acceptable, except that a street number needs a street name and a street name needs a suburb.

The header comment of this class makes a promise: validation is declared per property, each rule sits in a ruleset named after its property, and callers can validate one field at a time by ruleset name. For eight of the address properties that promise is empty. HomeStreetNumber, HomeSuburb, HomeState, HomePostCode and their four business counterparts carry only a DisplayName attribute above a plain getter and setter. There is no rule to run, so asking for the ruleset named after any of them finds nothing to object to.

Take HomePostCode set to "20000". Today the setter stores it, and validation under the HomePostCode ruleset yields no result, because the property declares none. The same goes for a HomeState of "Sydney". With the new rules both values fail, while "2000" and "NSW" pass. The setters themselves do not change, so assigning a value still never throws; a bad value only shows up when somebody validates.

That last point matters for callers. A web service builds Customer objects from a contract and assigns fields directly, and a report form binds to the address columns by name. Neither depends on the attributes above the properties, and no property name, type or display name changes. Whether the service runs the validator before saving still has to be checked, but if it does, being told about a bad post code is the result we want.

For the shape of the rules I follow the pattern the header describes: a format rule, a ValidatorComposition of type Or, and a negated NotEmptyValidator, all three in the property's own ruleset. The Or is needed. Under the default And composition the negated not-empty rule would demand a blank value, and the format rule alone would reject an empty post code. Together they let a blank through and hold a filled value to the format.

Street number and suburb get a length rule only. It is tempting to insist on digits in a street number, but a real one can be "3/12-14", "Lot 5" or "12A", and any pattern loose enough for all of those says very little. Place names are no easier to constrain. What can be stated safely is the size: these properties declare no Size attribute, and XPO maps such strings to 100 characters by default. A suburb of 101 characters therefore fails validation first, which is what the street name comment already says about its own 1000-character cap.

I could put an explicit Size on those properties, but that touches the mapping, and I want no schema question attached to a validation change. The limit lives in one constant with a comment that ties it to the default, so whoever adds a larger Size later knows which number has to move with it.

For the state I accept the eight abbreviations and the eight full names, ignoring letter case. Accepting only upper-case abbreviations would be tidier, but stored records probably contain "Vic" and "Queensland" too, and those are correct answers. The pattern is anchored at both ends, so "NSW 2000" in the state box fails, as does "N.S.W.". A DomainValidator with a list of values is the other obvious candidate, but it compares exactly, so I would have to list every casing.

The post code rule is four digits, anchored. It keeps leading zeros meaningful: "0800" passes and "800" does not, which catches a code that has been through a numeric column somewhere. I do not check that the post code belongs to the state. That needs a table of ranges with exceptions near the borders, and a wrong table would reject good addresses. Padding such as "2000 " also fails, which I think is right, because the padded text is what would be stored.

Single-field rules cannot see an address that stops halfway. A street number of "12" with no street name is useless on a letter, and so is "High Street" with no suburb. The class already has self-validation methods for a rule across fields, reporting through results.AddResult with a message and a key, so I use the same mechanism: a street number requires a street name, and a street name requires a suburb.

The direction of those two rules is deliberate. The failure is raised under the ruleset of the missing field and keyed to that field, so the message belongs next to the box the user has to fill. With HomeStreetNumber "12" and HomeStreetName empty, the HomeStreetName ruleset has no cross-field objection today; afterwards it returns one result keyed HomeStreetName. The HomeStreetNumber ruleset still passes for "12", since that value is fine in itself. A suburb, state or post code alone also stays valid, because a rough location is a reasonable thing to record.

I considered letting a post code stand in for the suburb, but one post code can cover several suburbs, and the rule would then involve three fields and two places to report. The simpler dependency is easier to explain to a user. It also means one small helper can serve all four methods, taking the part that is filled, the part that must follow it, the key and the message. Home and business stay independent, so a half-filled business address never complains about the home one.

The helper uses string.IsNullOrEmpty, the plainest reading of an empty field. Its limit is that a suburb made only of spaces counts as filled. I accept that here; trimming belongs where the input is taken. The new message texts and both patterns become constants, because each serves a home and a business property and two copies would drift apart.

Two comments need care. The street name comment says the Or composition lets a blank value through. That remains true of the attributes, but the ruleset as a whole now refuses a blank when a street number is present, so the comment has to say so. The header should describe the address rules and the new dependencies beside the name rule. One existing quirk carries over: under Or composition the library probably puts its own general text on the outer result and nests our message inside, so the address fields behave the way the other optional fields do.

Tests should validate one ruleset at a time. For post codes: null, "", "2000" and "0800" pass; "800", "20000" and "20A0" fail. For states: "nsw" and "Western Australia" pass, "Sydney" and "NSW 2000" fail. For suburbs: 100 characters pass and 101 fail. For the dependencies: number without street name, street name without suburb, the complete address, and the entirely empty one, each for home and business, with the key of the result asserted as well as the count.

@@ -4,8 +4,10 @@
  * with Enterprise Library attributes, each in a ruleset named after its property, so callers can
  * validate one field at a time by ruleset name. The optional fields pair a format rule with a
  * negated not-empty rule under Or composition, so a blank value passes while a filled one must
- * match. The self-validation methods add the cross-field rule that a given name or a surname must
- * be filled.
+ * match. The address fields follow the same pattern: street numbers and suburbs are limited in
+ * length, states must name an Australian state or territory, and post codes must be four digits.
+ * The self-validation methods add the cross-field rules: a given name or a surname must be filled,
+ * a street number needs a street name, and a street name needs a suburb.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -43,6 +45,34 @@
         private string businessState;
         private string businessPostCode;
 
+        /// <summary>
+        /// Longest value accepted for the street number and suburb fields. They declare no Size, and
+        /// XPO maps such strings to 100 characters by default, so the two must be changed together.
+        /// </summary>
+        private const int AddressPartMaxLength = 100;
+
+        /// <summary>
+        /// Accepts the abbreviation or the full name of a state or territory in any letter case. The
+        /// pattern is anchored, so a state followed by a post code fails.
+        /// </summary>
+        private const string StatePattern =
+            @"^(?i:NSW|VIC|QLD|SA|WA|TAS|NT|ACT" +
+            @"|New South Wales|Victoria|Queensland|South Australia|Western Australia" +
+            @"|Tasmania|Northern Territory|Australian Capital Territory)$";
+
+        /// <summary>
+        /// Exactly four digits. A leading zero is significant, so "0800" passes and "800" fails.
+        /// </summary>
+        private const string PostCodePattern = @"^[0-9]{4}$";
+
+        // Messages shared by the home and business address rules.
+        private const string StreetNumberLengthMessage = "Street number could not be over 100 characters";
+        private const string SuburbLengthMessage = "Suburb could not be over 100 characters";
+        private const string StateFormatMessage = "The state doesn't match an australian state or territory";
+        private const string PostCodeFormatMessage = "The post code must be four digits";
+        private const string StreetNameMissingMessage = "Please input the street name for the street number";
+        private const string SuburbMissingMessage = "Please input the suburb for the street name";
+
 
         public Customer(UnitOfWork unitOfWork) : base(unitOfWork) { }
 
@@ -226,7 +256,14 @@
         }
 
         
+        /// <summary>
+        /// Only the length is checked, since a street number may hold a unit, a lot or a range such
+        /// as "3/12-14". A blank value passes through the negated not-empty rule.
+        /// </summary>
         [DisplayName("Home Street Number")]
+        [StringLengthValidator(0, AddressPartMaxLength, Ruleset = "HomeStreetNumber", MessageTemplate = StreetNumberLengthMessage)]
+        [ValidatorComposition(CompositionType.Or, Ruleset = "HomeStreetNumber")]
+        [NotEmptyValidator(Negated = true, Ruleset = "HomeStreetNumber")]
         public string HomeStreetNumber
         {
             get
@@ -241,7 +278,8 @@
         /// <summary>
         /// The column size and the validator both cap the value at 1000 characters, so a
         /// 1001-character name fails validation instead of reaching the database. The Or
-        /// composition still lets a blank value through.
+        /// composition still lets a blank value through, but ValidateHomeStreetName rejects a blank
+        /// under the same ruleset when a street number is filled.
         /// </summary>
         [Size(1000)]
         [StringLengthValidator(0, 1000, Ruleset = "HomeStreetName", MessageTemplate = "Street name could not over 1000 characters")]
@@ -260,7 +298,14 @@
             }
         }
 
+        /// <summary>
+        /// Only the length is checked here. A blank value passes these attributes, but
+        /// ValidateHomeSuburb rejects it when a street name is filled.
+        /// </summary>
         [DisplayName("Home Suburb")]
+        [StringLengthValidator(0, AddressPartMaxLength, Ruleset = "HomeSuburb", MessageTemplate = SuburbLengthMessage)]
+        [ValidatorComposition(CompositionType.Or, Ruleset = "HomeSuburb")]
+        [NotEmptyValidator(Negated = true, Ruleset = "HomeSuburb")]
         public string HomeSuburb
         {
             get
@@ -273,7 +318,13 @@
             }
         }
 
+        /// <summary>
+        /// A filled value must name an Australian state or territory; a blank value passes.
+        /// </summary>
         [DisplayName("Home State")]
+        [RegexValidator(StatePattern, Ruleset = "HomeState", MessageTemplate = StateFormatMessage)]
+        [ValidatorComposition(CompositionType.Or, Ruleset = "HomeState")]
+        [NotEmptyValidator(Negated = true, Ruleset = "HomeState")]
         public string HomeState
         {
             get
@@ -286,7 +337,14 @@
             }
         }
 
+        /// <summary>
+        /// A filled value must be four digits; a blank value passes. The post code is not compared
+        /// with the state.
+        /// </summary>
         [DisplayName("Home Post Code")]
+        [RegexValidator(PostCodePattern, Ruleset = "HomePostCode", MessageTemplate = PostCodeFormatMessage)]
+        [ValidatorComposition(CompositionType.Or, Ruleset = "HomePostCode")]
+        [NotEmptyValidator(Negated = true, Ruleset = "HomePostCode")]
         public string HomePostCode
         {
             get
@@ -299,7 +357,13 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as HomeStreetNumber, checked under the BusinessStreetNumber ruleset.
+        /// </summary>
         [DisplayName("Business Street Number")]
+        [StringLengthValidator(0, AddressPartMaxLength, Ruleset = "BusinessStreetNumber", MessageTemplate = StreetNumberLengthMessage)]
+        [ValidatorComposition(CompositionType.Or, Ruleset = "BusinessStreetNumber")]
+        [NotEmptyValidator(Negated = true, Ruleset = "BusinessStreetNumber")]
         public string BusinessStreetNumber
         {
             get
@@ -333,7 +397,13 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as HomeSuburb, checked under the BusinessSuburb ruleset.
+        /// </summary>
         [DisplayName("Business Suburb")]
+        [StringLengthValidator(0, AddressPartMaxLength, Ruleset = "BusinessSuburb", MessageTemplate = SuburbLengthMessage)]
+        [ValidatorComposition(CompositionType.Or, Ruleset = "BusinessSuburb")]
+        [NotEmptyValidator(Negated = true, Ruleset = "BusinessSuburb")]
         public string BusinessSuburb
         {
             get
@@ -346,7 +416,13 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as HomeState, checked under the BusinessState ruleset.
+        /// </summary>
         [DisplayName("Business State")]
+        [RegexValidator(StatePattern, Ruleset = "BusinessState", MessageTemplate = StateFormatMessage)]
+        [ValidatorComposition(CompositionType.Or, Ruleset = "BusinessState")]
+        [NotEmptyValidator(Negated = true, Ruleset = "BusinessState")]
         public string BusinessState
         {
             get
@@ -359,7 +435,13 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as HomePostCode, checked under the BusinessPostCode ruleset.
+        /// </summary>
         [DisplayName("Business Post Code")]
+        [RegexValidator(PostCodePattern, Ruleset = "BusinessPostCode", MessageTemplate = PostCodeFormatMessage)]
+        [ValidatorComposition(CompositionType.Or, Ruleset = "BusinessPostCode")]
+        [NotEmptyValidator(Negated = true, Ruleset = "BusinessPostCode")]
         public string BusinessPostCode
         {
             get
@@ -417,6 +499,54 @@
                 results.AddResult(new ValidationResult("Please at least input the surname or given name", this, "GivenName", string.Empty, null, null));
             }
         }
+
+        /// <summary>
+        /// A home street number without a street name fails under the HomeStreetName ruleset.
+        /// </summary>
+        [SelfValidation(Ruleset = "HomeStreetName")]
+        protected void ValidateHomeStreetName(ValidationResults results)
+        {
+            RequireAddressPart(HomeStreetNumber, HomeStreetName, "HomeStreetName", StreetNameMissingMessage, results);
+        }
+
+        /// <summary>
+        /// A home street name without a suburb fails under the HomeSuburb ruleset.
+        /// </summary>
+        [SelfValidation(Ruleset = "HomeSuburb")]
+        protected void ValidateHomeSuburb(ValidationResults results)
+        {
+            RequireAddressPart(HomeStreetName, HomeSuburb, "HomeSuburb", SuburbMissingMessage, results);
+        }
+
+        /// <summary>
+        /// Same check as ValidateHomeStreetName for the business address.
+        /// </summary>
+        [SelfValidation(Ruleset = "BusinessStreetName")]
+        protected void ValidateBusinessStreetName(ValidationResults results)
+        {
+            RequireAddressPart(BusinessStreetNumber, BusinessStreetName, "BusinessStreetName", StreetNameMissingMessage, results);
+        }
+
+        /// <summary>
+        /// Same check as ValidateHomeSuburb for the business address.
+        /// </summary>
+        [SelfValidation(Ruleset = "BusinessSuburb")]
+        protected void ValidateBusinessSuburb(ValidationResults results)
+        {
+            RequireAddressPart(BusinessStreetName, BusinessSuburb, "BusinessSuburb", SuburbMissingMessage, results);
+        }
+
+        /// <summary>
+        /// Adds a result when filledPart has a value but requiredPart is null or empty. The result is
+        /// reported against the missing part, so the message belongs beside the field to fill in.
+        /// </summary>
+        private void RequireAddressPart(string filledPart, string requiredPart, string requiredKey, string message, ValidationResults results)
+        {
+            if (!string.IsNullOrEmpty(filledPart) && string.IsNullOrEmpty(requiredPart))
+            {
+                results.AddResult(new ValidationResult(message, this, requiredKey, string.Empty, null, null));
+            }
+        }
         #endregion
     }
 }
